PROFILEEXITFORMAT and RESPONSE_FORMAT both describe DER and Base64 but number them in opposite order, so a cast between them silently picks the wrong encoding. Callers need a supported conversion in both directions that keeps the encoding and rejects undefined values.

PROFILEEXITFORMAT has BASE64 as 0 and DER as 1, while RESPONSE_FORMAT relies on implicit numbering, so FORMAT_DER is 0 and FORMAT_BASE64 is 1. The comment on PROFILEEXITFORMAT already warns that a cast through int swaps the encodings, but it offers nothing to use instead. A caller who holds one enum and needs the other has to write the mapping by hand, and the obvious cast compiles without complaint.

Renumbering either enum would make the cast work, but these values go to the COM component and have to match it, so both enums must keep their numbers. I prefer a small static class, EncodingFormatConverter, placed right after RESPONSE_FORMAT, with one method per direction that maps by member name. Arithmetic such as 1 minus the value would also swap correctly, but it hides the intent and turns an undefined number into another undefined number. Plain static methods are enough here; extension methods would add an entry to completion on both enums for little gain.

Today (RESPONSE_FORMAT)PROFILEEXITFORMAT.DER has the value 1 and therefore means FORMAT_BASE64. ToResponseFormat(PROFILEEXITFORMAT.DER) returns FORMAT_DER, which is 0. In the other direction, casting FORMAT_DER gives 0, which reads as BASE64, whereas ToProfileExitFormat returns DER. An undefined value such as 5 passes through a cast unnoticed; both methods throw ArgumentOutOfRangeException naming enmFormat, so the mistake surfaces before the number can reach the component.

Existing casts keep compiling and behave as before, because the conversion is purely additional; any code that casts today still has to be checked and moved over separately. The warning on PROFILEEXITFORMAT should point to the converter, since that is where someone about to write the cast would look. A test should pin down all four defined mappings, a round trip from each enum and back, and the exception for an undefined value in each direction. None of this needs the COM component to be registered, as the methods are ordinary managed code.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// BASE64 is 0 and DER is 1. RESPONSE_FORMAT below uses the reverse order (FORMAT_DER = 0,
-    /// FORMAT_BASE64 = 1), so casting one enum to the other through int swaps the encodings.
+    /// FORMAT_BASE64 = 1), so casting one enum to the other through int swaps the encodings. Use
+    /// EncodingFormatConverter to convert between them.
     /// </summary>
     [Guid("4D1B7C12-ED0D-44C7-9B07-CEBDA66E6E35")]
     public enum PROFILEEXITFORMAT
@@ -301,6 +302,27 @@
     }
 
     /// <summary>
+    /// Converts between PROFILEEXITFORMAT and RESPONSE_FORMAT by encoding, not by number. This is
+    /// plain managed code and makes no COM call. An undefined value is rejected.
+    /// </summary>
+    public static class EncodingFormatConverter
+    {
+        public static RESPONSE_FORMAT ToResponseFormat(PROFILEEXITFORMAT enmFormat)
+        {
+            if (enmFormat == PROFILEEXITFORMAT.DER) return RESPONSE_FORMAT.FORMAT_DER;
+            if (enmFormat == PROFILEEXITFORMAT.BASE64) return RESPONSE_FORMAT.FORMAT_BASE64;
+            throw new ArgumentOutOfRangeException("enmFormat");
+        }
+
+        public static PROFILEEXITFORMAT ToProfileExitFormat(RESPONSE_FORMAT enmFormat)
+        {
+            if (enmFormat == RESPONSE_FORMAT.FORMAT_DER) return PROFILEEXITFORMAT.DER;
+            if (enmFormat == RESPONSE_FORMAT.FORMAT_BASE64) return PROFILEEXITFORMAT.BASE64;
+            throw new ArgumentOutOfRangeException("enmFormat");
+        }
+    }
+
+    /// <summary>
     /// The reasons run from 0 to 6, plus one negative member below.
     /// </summary>
     [Guid("D7FB8663-B7DB-4C05-A30C-EC838DC418DA")]
